When a dosimeter goes from one room to another, the room it has left can wipe the readings the new room has just given it: the rate drops to zero, alarms are cleared and the room name becomes "undefined", although the dosimeter is inside a room. Leaving a room should reset a dosimeter only if no other room has updated it since, so readings stay right across doorways.

Each room compares the dosimeters it finds now with those it found at its previous check. Any dosimeter missing from the new set gets a zero rate, a call to ResetAlarmValues and the room name "undefined". That is right when the dosimeter has gone out into an area no room covers. It is wrong when the dosimeter is already in the next room, because the departure test only asks whether it is in m_dosimetersIn of this one emitter, and nothing tells the emitter that another room has taken over.

The outcome therefore depends on which room checks first. Say a dosimeter moves from room A, with a mean rate of 2, to room B, with a mean rate of 10. If B checks first, the base update probably sets the rate to 10, and RoomInName becomes B's object name. Then A checks, finds the dosimeter gone and writes 0 and "undefined" over that. The wrong reading lasts until B checks again. With the new rule, A sees that B was the last to update the dosimeter and leaves it alone, so it keeps 10 and B's name. If A checks first, A is still the last one to have updated it, so it resets the dosimeter as today and B fills in its values at its own check.

I want the emitters to share one record of which room last updated each dosimeter, so it has to be static. Comparing RoomInName with this object's name would be shorter, but two rooms can carry the same object name, and a display string is a weak basis for ownership. Counting how many rooms hold a dosimeter is another option, but a room switched off while holding one would keep its count up and block the reset for good. The last updater has no such problem, since every later update overwrites it.

Standing in a doorway inside both rooms also works. As long as the rooms check at a similar pace, which I expect, B updates the dosimeter between A's last sighting and the check where A misses it, so A stays out of it. If the dosimeter then leaves B too, B is the last updater and does the reset. A dosimeter listed twice by one room is released once: the first pass drops the record and the second finds none. Dropping the record on reset also keeps the table small; entries left behind by a destroyed room are simply overwritten at the next update.

A visible consequence is that alarms are no longer cleared by the old room once the new one has taken over. A test should pin down both check orders for a move from A to B, the doorway case, and a plain exit from a single room, which must still end with a zero rate, reset alarms and "undefined". The summary comment at the top describes the unconditional reset, so it has to state the exception as well.

@@ -1,9 +1,9 @@
 /*
  * Gives a room a single mean dose rate and colors its 2D view from green through yellow to red by
  * that rate's share of the project maximum. On each overlap check it builds a fresh set of
- * dosimeters inside the room and compares it with the previous one, so a dosimeter that left gets
- * a zero rate, cleared alarms and an undefined room name. SetRoom2DColors must run before
- * Display2DColor, since it creates the outline that method toggles.
+ * dosimeters inside the room and compares it with the previous one. A dosimeter that left gets a
+ * zero rate, cleared alarms and an undefined room name, unless another room has updated it since.
+ * SetRoom2DColors must run before Display2DColor, since it creates the outline that method toggles.
  */
 using System.Collections.Generic;
 using Script.Dosimetry.Devices;
@@ -17,6 +17,11 @@
     {
         private List<DosimeterBehaviour> m_dosimetersIn = new List<DosimeterBehaviour>();
         private List<DosimeterBehaviour> m_dosimetersPreviouslyIn = new List<DosimeterBehaviour>();
+
+        // Shared by all rooms: the room that last updated each dosimeter. Only that room may reset
+        // the dosimeter when it leaves.
+        private static readonly Dictionary<DosimeterBehaviour, RoomMeanDoseEmitter> s_lastEmitters =
+            new Dictionary<DosimeterBehaviour, RoomMeanDoseEmitter>();
         
         private DosimetryModuleManager m_dmm;
         private Outline m_outline;
@@ -43,9 +48,7 @@
                 // A dosimeter missing from the new set has left this room.
                 if (!m_dosimetersIn.Contains(dosimeter))
                 {
-                    dosimeter.SetDoseRateValue(0f);
-                    dosimeter.ResetAlarmValues();
-                    dosimeter.RoomInName = "undefined";
+                    ReleaseDosimeter(dosimeter);
                 }
             }
         }
@@ -56,6 +59,23 @@
             base.UpdateDosimeter(dosimeterBehaviour);
             // The room name is set after the base update.
             dosimeterBehaviour.RoomInName = base.gameObject.name;
+            s_lastEmitters[dosimeterBehaviour] = this;
+        }
+
+        private void ReleaseDosimeter(DosimeterBehaviour dosimeter)
+        {
+            // Another room may have checked first and already taken the dosimeter over; its values
+            // must not be overwritten by the room that was left.
+            if (!s_lastEmitters.TryGetValue(dosimeter, out RoomMeanDoseEmitter lastEmitter)
+                || lastEmitter != this)
+            {
+                return;
+            }
+
+            s_lastEmitters.Remove(dosimeter);
+            dosimeter.SetDoseRateValue(0f);
+            dosimeter.ResetAlarmValues();
+            dosimeter.RoomInName = "undefined";
         }
 
         public void Initialize(float doseRate)
